Refreshing the enabled state of the label applications can switch on one that does not support the continuous or die-cut paper currently selected, although it was disabled when the list was built. An application that cannot use the paper must stay disabled after a refresh, so users are not offered unusable choices.

When the list is built, each item first goes through two paper kind checks: continuous paper against SupportsContinuousPaper, and die-cut paper against SupportsDieCutPaper. Only items that pass get their state from the name rule in GetLabelApplicationItemIsEnabled. ReloadLabelApplicationsEnable assigns the result of that name rule directly, and its summary even says the paper kind checks are left out. The refresh therefore overwrites a correct false with whatever the name gives. The template selection view model calls it with a flag computed from the current label's SKU, so this path is in real use.

Take continuous paper and an ordinary application whose SupportsContinuousPaper is false. Building the list sets IsEnabled to false. Calling ReloadLabelApplicationsEnable(false) then sets it to true, because the name is not the storage one. With the paper checks included, the same call leaves it false. If SupportsContinuousPaper is true, the call gives true both before and after, so applications that fit the paper keep their result.

I could copy the two conditions into the refresh loop, but two copies are how the rules drift apart again. Skipping items that are already disabled would be wrong too, since an item disabled only by the name rule has to come back when isDowStorage changes. So the paper question becomes one private method, SupportsCurrentPaper, asked by both the build and the refresh. The name rule stays separate, and the build keeps its order: paper first, then name.

The check reads the paper model's CurrentLabelInfo at the time of the call, the same source the build uses. Paper that is neither continuous nor die-cut passes, as it does now. One consequence is that a refresh with isDowStorage true can leave nothing enabled if the storage application itself does not support the paper; the build already behaves that way. The summary on the refresh method has to change with it. A test should pin an unsupported application staying false after a refresh, for both paper kinds, and a supported one following the flag in both directions.

@@ -103,16 +103,11 @@
 						{
 							labelAppItem = new LabelApplicationItem(app, _paperModel.CurrentLabelInfo);
 						}
-						//Check labelApplications supports continuous printing.
-						if (_paperModel.CurrentLabelInfo is IContinuousLabelInfo && app.Metadata.SupportsContinuousPaper == false)
+						if (SupportsCurrentPaper(labelAppItem) == false)
 						{
 							// The paper kind checks come first. An application that cannot use
 							// continuous or die-cut paper is disabled whatever its name. Only
 							// applications that pass them reach the DowStorage rule.
-							labelAppItem.IsEnabled = false;
-						}
-						else if (_paperModel.CurrentLabelInfo is IDieCutLabelInfo && app.Metadata.SupportsDieCutPaper == false)
-						{
 							labelAppItem.IsEnabled = false;
 						}
 						else if (ChangedLabelInfo is null)
@@ -157,7 +152,7 @@
 		#region Public methods
 
 		/// <summary>
-		/// Resets IsEnabled from the DowStorage rule alone, without the paper kind checks applied
+		/// Resets IsEnabled from the DowStorage rule, after the same paper kind checks as applied
 		/// when the list is built. Reading LabelApplications builds the list first if it is
 		/// cleared.
 		/// </summary>
@@ -165,13 +160,24 @@
 		{
 			foreach (var app in LabelApplications)
 			{
-				app.IsEnabled = GetLabelApplicationItemIsEnabled(app, isDowStorage);
+				app.IsEnabled = SupportsCurrentPaper(app) && GetLabelApplicationItemIsEnabled(app, isDowStorage);
 			}
 		}
 
 		#endregion Public methods
 
 		#region Letiou lokalni metody
+
+		private bool SupportsCurrentPaper(LabelApplicationItem item)
+		{
+			var capabilities = item.LabelApplication.Metadata;
+			if (_paperModel.CurrentLabelInfo is IContinuousLabelInfo && capabilities.SupportsContinuousPaper == false)
+			{
+				return false;
+			}
+			// Paper that is neither continuous nor die-cut rules out no application.
+			return !(_paperModel.CurrentLabelInfo is IDieCutLabelInfo && capabilities.SupportsDieCutPaper == false);
+		}
 
 		private bool GetLabelApplicationItemIsEnabled(LabelApplicationItem item, bool isDowStorage)
 		{
